The third dial's flag 62 can disagree with the digit it shows. Start turns the dial to suuji0 but leaves flag 62 alone. A true value left from earlier play therefore survives, and zo_kinkobotan can treat this dial as correct while it shows suuji0. The flag is also only written on the two clicks around suuji2, so nothing ever corrects such a stale value.

Flag 62 should always reflect the face: true exactly while suuji2 shows, from Start onward. Otherwise the lock can open without this dial being set.

Today the dial keeps two pieces of state: the texture on its material and flag 62 in FlagManager. They are only linked at two moments. The branch that moves from suuji1 to suuji2 sets the flag to true. The branch that moves from suuji2 to suuji3 sets it to false. Every other branch, and Start, changes the texture without looking at the flag. The Start comment admits this: it says flag 62 is not touched there, so any earlier value survives Start.

That is where the faces and the flag drift apart. FlagManager is a singleton reached through Instance, so it probably outlives the dial. It may keep its flags across a scene reload or carry them in from an earlier visit to this puzzle. Suppose flag 62 is already true when the dial starts. Start shows suuji0 and the flag stays true. The clicks from suuji0 to suuji1 do not touch it. Only reaching suuji2 and leaving it again clears it. Until then zo_kinkobotan, which checks flag 62 together with 60, 61 and 112, sees this dial as correct while it shows a different digit.

I want the flag to be a pure function of the face, not a side effect of two specific transitions. My plan is a small private helper, ShowDigit, that takes the texture to show, assigns it to the material and then writes flag 62 as digit == suuji2. Every place that sets the face calls the helper instead of assigning mainTexture directly: Start with suuji0 and each of the twelve branches with its successor. The two explicit flag writes in the suuji1 and suuji2 branches then become redundant, so they go. The helper now covers them, which keeps a single source of truth.

One narrower option is to add a flag clear in Start and leave everything else alone. That fixes the visible stale-value case, but it keeps the flag dependent on the exact pair of transitions around suuji2. Any later change to the order of the branches, or a new place that sets the face, could quietly break the invariant again. Another option is to recompute the flag once at the end of OnMouseDown from the current mainTexture. That works too, but it splits the rule into two places, Start and the click. Tying the write to the act of showing a digit states the rule once, next to the assignment it depends on.

Behaviour during normal play stays the same. The sound still plays in each branch after the face changes, and the order of faces suuji0 to suuji11 and back is unchanged. The worked-count comment in the suuji1 branch stays accurate about flag 62: the second click from suuji0 still sets flag 62 and the third still clears it. With the helper, the ten other branches now also write false, where before they left the flag as it was. When the flag was already consistent, that write changes nothing.

The case where mainTexture matches none of the twelve fields still does nothing, because no branch runs and the helper is never called. In that case flag 62 keeps whatever value it had. That is worth stating in the existing comment so nobody assumes the helper covers it. Since Start now always shows suuji0 through the helper, the flag is consistent from the first frame, and every later change to the face goes through the helper. So this fall-through can only arise if something outside the dial swaps the texture.

The helper compares with the overloaded UnityEngine.Object equality, the same comparison the chain already uses, so it agrees with the branches about which face counts as suuji2. Start now reaches FlagManager.Instance, which it did not before. That is only safe if the manager is set up before any Start runs. It is probably created in Awake or earlier, since other components already use it, but that still has to be checked against the manager's own setup. The flag is also probably owned by this dial alone. If some other script writes flag 62, the new writes on every click would override it, and that too is worth confirming.

The header comment describes the flag as set on entering suuji2 and cleared on leaving it. That is no longer how it is kept, so I reword it to say the flag is rewritten with every face shown, including in Start. The Start comment has to lose its remark that earlier values survive.

Two examples make the difference concrete. First, flag 62 is true before Start and nobody clicks. Today the dial shows suuji0 and the flag reads true, so this dial counts toward opening the lock. With the change, Start shows suuji0 through the helper and the flag reads false. Second, the same stale start, then two clicks. Today the flag is true on suuji2, and after a third click it is false. With the change the values are identical, true on suuji2 and false after the third click. So the visible outcome of the intended sequence does not move.

The lock test opens zo_kinkobotan with this dial turned two clicks, and that still leaves suuji2 showing with flag 62 true, so it keeps passing. A new test should pin the invariant. It should pre-set flag 62 to true, start the dial, and check with zero clicks that the lock stays shut. Then it should check that two clicks, and fourteen clicks after a full wrap, open it, and that three clicks do not. That guards both the stale-start case and the wrap back through suuji0.

@@ -1,8 +1,8 @@
 /*
  * Third twelve-position dial of the same kind. Each click advances the texture suuji0 to suuji11,
- * wraps to suuji0 and plays SE. Flag 62 is set on entering suuji2 and cleared on leaving it, so
- * the flag is true only while suuji2 shows. zo_kinkobotan needs this flag together with flags 60,
- * 61 and 112.
+ * wraps to suuji0 and plays SE. Flag 62 is rewritten with every face the dial shows, including the
+ * suuji0 shown in Start, so the flag is true exactly while suuji2 shows. zo_kinkobotan needs this
+ * flag together with flags 60, 61 and 112.
  */
 using UnityEngine;
 
@@ -25,82 +25,85 @@
 
     void Start()
     {
-        // Clicks are counted from suuji0. Flag 62 is not touched here, so any earlier value
-        // survives Start.
-        GetComponent<Renderer>().material.mainTexture = suuji0;
+        // Clicks are counted from suuji0. Showing suuji0 also clears flag 62, so a value left
+        // over from earlier play cannot count as a correct dial.
+        ShowDigit(suuji0);
     }
     void OnMouseDown()
     {
         // If mainTexture is not one of the twelve fields, no branch matches and the click has no
-        // effect at all.
+        // effect at all; flag 62 then keeps its value.
         if (GetComponent<Renderer>().material.mainTexture == suuji0)
         {
-           GetComponent<Renderer>().material.mainTexture = suuji1;
+            ShowDigit(suuji1);
             GetComponent<AudioSource>().PlayOneShot(SE);
         }
         else if (GetComponent<Renderer>().material.mainTexture == suuji1)
         {
-
             // Worked count from suuji0: the first click shows suuji1, and the second lands here on
             // suuji2 and sets flag 62. The third click clears the flag, and ten further clicks
             // wrap the dial back to suuji0.
-            FlagManager.Instance.flags[62] = true;
-            GetComponent<Renderer>().material.mainTexture = suuji2;
+            ShowDigit(suuji2);
             GetComponent<AudioSource>().PlayOneShot(SE);
         }
         else if (GetComponent<Renderer>().material.mainTexture == suuji2)
         {
-
-            FlagManager.Instance.flags[62] = false;
-            GetComponent<Renderer>().material.mainTexture = suuji3;
+            ShowDigit(suuji3);
             GetComponent<AudioSource>().PlayOneShot(SE);
         }
         else if (GetComponent<Renderer>().material.mainTexture == suuji3)
         {
-            GetComponent<Renderer>().material.mainTexture = suuji4;
+            ShowDigit(suuji4);
             GetComponent<AudioSource>().PlayOneShot(SE);
 
         }
         else if (GetComponent<Renderer>().material.mainTexture == suuji4)
         {
-            GetComponent<Renderer>().material.mainTexture = suuji5;
+            ShowDigit(suuji5);
             GetComponent<AudioSource>().PlayOneShot(SE);
 
         }
         else if (GetComponent<Renderer>().material.mainTexture == suuji5)
         {
-            GetComponent<Renderer>().material.mainTexture = suuji6;
+            ShowDigit(suuji6);
             GetComponent<AudioSource>().PlayOneShot(SE);
         }
         else if (GetComponent<Renderer>().material.mainTexture == suuji6)
         {
-            GetComponent<Renderer>().material.mainTexture = suuji7;
+            ShowDigit(suuji7);
             GetComponent<AudioSource>().PlayOneShot(SE);
         }
         else if (GetComponent<Renderer>().material.mainTexture == suuji7)
         {
-            GetComponent<Renderer>().material.mainTexture = suuji8;
+            ShowDigit(suuji8);
             GetComponent<AudioSource>().PlayOneShot(SE);
         }
         else if (GetComponent<Renderer>().material.mainTexture == suuji8)
         {
-            GetComponent<Renderer>().material.mainTexture = suuji9;
+            ShowDigit(suuji9);
             GetComponent<AudioSource>().PlayOneShot(SE);
         }
         else if (GetComponent<Renderer>().material.mainTexture == suuji9)
         {
-            GetComponent<Renderer>().material.mainTexture = suuji10;
+            ShowDigit(suuji10);
             GetComponent<AudioSource>().PlayOneShot(SE);
         }
         else if (GetComponent<Renderer>().material.mainTexture == suuji10)
         {
-            GetComponent<Renderer>().material.mainTexture = suuji11;
+            ShowDigit(suuji11);
             GetComponent<AudioSource>().PlayOneShot(SE);
         }
         else if (GetComponent<Renderer>().material.mainTexture == suuji11)
         {
-            GetComponent<Renderer>().material.mainTexture = suuji0;
+            ShowDigit(suuji0);
             GetComponent<AudioSource>().PlayOneShot(SE);
         }
     }
+    void ShowDigit(Texture digit)
+    {
+        // The face and flag 62 always change together: the flag is true exactly while suuji2
+        // shows, whatever value it held before.
+        GetComponent<Renderer>().material.mainTexture = digit;
+        FlagManager.Instance.flags[62] = digit == suuji2;
+    }
 }
